The checks tests bury what they verify under repeated setup. Two tests build the same project working context with a settings service by hand. The malformed catalogue test mixes its three assertions with saving, replacing and restoring the process-wide meta directory and removing a temporary folder. The message test repeats the component filter for each lookup, and the transaction check test spells out reflection before it can look at any ids. Please tidy this so each test reads as its scenario and its expectations, with every existing assertion kept and process-wide state still restored when one fails.

The tests touched here are sound in what they assert, but the arrangement around the assertions has grown to the point where it hides them. The malformed catalogue test is the clearest case. It has three assertions about one state, and around them it remembers the old meta directory, invents a folder name, creates a subfolder, writes a file, swaps a static property and undoes everything in a finally block. A reader has to check all of that before knowing that the test is only about the line number in an error.

Two other tests open with the same step. Each constructs a WorkingContext with true, WorkingContextEnvironment.Default and "Project", then adds a settings service under ISettingsService. The only difference is that the locator test holds on to its MemorySettingsService, while the transaction test passes a fresh one and forgets it. If the constructor arguments ever have to change, they have to change in both places, and nothing says that the two are meant to match.

I want one small method for that step, taking the settings service as its argument. The locator test passes the instance it keeps in its local variable, so a value it sets later is seen both by the context and by anything else that is handed the same object. The transaction test passes a new instance. I type the parameter as MemorySettingsService, because that is what both tests already have, and the registration inside still names ISettingsService explicitly, so the service is found under the same key as before.

For the meta directory I considered saving and restoring it next to P011_INSTALL_DIR, since the class already has a Dispose that does that for the environment variable. I decide against it. It would read and write PlatformEnvironment.MetaDirectory around every test, including those that never touch it, and reading it in a field initialiser would happen before the variable is cleared. The directory may well depend on that variable, though that would have to be checked. A scope object that exists only inside the one test that needs it avoids the question.

So a private nested disposable class takes over. Its field initialisers capture the current meta directory and choose the folder name, its constructor creates the ConsistencyMessages subfolder, writes the given file and then points the property at the folder, and its Dispose puts the old value back before deleting the folder. That is the order the test uses now: capture, create, write, switch, then restore and delete. The using statement takes the place of the try and finally, so a failing assertion still runs the restoration.

Take a meta directory of "D:\Meta\" as an example. Today the test keeps that string in a local, sets the property to the temporary folder plus a separator, validates, and sets "D:\Meta\" again in finally. With the scope object the same string sits in a readonly field, the property takes the same temporary form with the trailing separator, and Dispose assigns "D:\Meta\" again. The malformed text is untouched, so its Component element is still on the second line and the assertion still expects an error starting with "Line 2,".

One small difference deserves a thought. Today the assignment of the property is the first statement inside the try, so if the setter itself threw, the finally block would still delete the folder. In the new shape the assignment is the last statement of a constructor, and an exception there means no object to dispose, leaving a stray folder in the temp path. Creating the folder and writing the file already have that weakness, because they happen before the try. The name contains a GUID, so a leftover cannot disturb a later run, and I do not think more guarding is worth its lines.

It also matters when validation is evaluated. I do not want to rely on ValidateAll being eager, so the call stays inside the using block and so do the assertions on the state and its errors. Whatever is read lazily is then read while the temporary folder is still in place, just as it is inside the try today.

The message test has a smaller repetition. Both lookups filter on ComponentId equal to "CP" and then on a LocalId. I narrow the messages to that component once, turn the result into a list, and let each lookup state only its local id. For 258 the present predicate picks the message with component "CP" and local id 258, whose repair reference must be "CP256"; the narrowed list followed by LocalId == 258 picks the same one. For 256 both forms find the message that must not be repairable.

A dictionary keyed by local id looks tempting there, but it would throw for any duplicate id in the component, which is a wider claim than the test makes now. Keeping Single preserves the present meaning exactly: it fails if the message is missing and it fails if the pair occurs twice. The comment about uniqueness needs a slight rewording, because the component part of the pair is now settled by the filter and Single only speaks about the local id within it.

The transaction test spends three of its statements on reaching a non-public nested type called Dlc, creating it, attaching it to the context, and reading DynamicCheckId from each check through reflection. None of that is the expectation; the expectation is two ids with the low-level one first. I move those steps together into one method that takes the context and returns the ids as a list. It keeps the sequence that GetChecks yields, with no sorting or filtering, because the test looks at positions 0 and 1. The list type stays as well, so the count assertion below does not need to change.

I leave the RegisterDlc calls where they are, although those for the checks share a shape of full type name, factory and singleton mode. Which check is registered for which interfaces is part of each scenario, and a comment beside the registrations explains what follows from it. A generic wrapper would also need a constraint matching the factory delegate that RegisterDlc accepts, and guessing that for the sake of shorter lines is a poor trade.

No new test is needed, since the point is that the existing ones pin down the same facts. What I should compare is that each assertion survives with the same expected value: the "CP256" reference, the repairable flags, the single invalid state with its single error, and the two ids. A useful manual check is to break the "Line 2," expectation for a moment and see that the meta directory is restored and the temporary folder is gone afterwards, because that is the path the using block has to cover.

@@ -44,49 +44,87 @@
         /// </summary>
         public void Dispose() { System.Environment.SetEnvironmentVariable("P011_INSTALL_DIR", m_InstallDir); }
 
+        /// <summary>Creates a project working context that offers the given settings service.</summary>
+        private static WorkingContext CreateProjectContext(MemorySettingsService settings)
+        {
+            var context = new WorkingContext(true, WorkingContextEnvironment.Default, "Project");
+            context.AddCommonService<ISettingsService>(settings);
+            return context;
+        }
+
+        /// <summary>
+        /// Attaches the transaction check's registration to the context and returns the ids of the
+        /// proxies it offers, in the order it offers them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadOfferedTransactionCheckIds(WorkingContext context)
+        {
+            // The registration is a non-public nested type named Dlc, so it is found by reflection
+            // and created with nonPublic set to true; Attach hands it the context.
+            var registration = (IDlc)System.Activator.CreateInstance(typeof(TransactionConsistencyCheck).GetNestedType("Dlc", BindingFlags.NonPublic), true);
+            registration.Attach(context);
+
+            // Each offered proxy's id is read through its DynamicCheckId property by reflection.
+            return ((ICheckRegistration)registration).GetChecks().Select(c => (string)c.GetType().GetProperty("DynamicCheckId").GetValue(c, null)).ToList();
+        }
+
+        /// <summary>
+        /// Points the process-wide meta directory at a temporary folder that holds one catalogue
+        /// file; Dispose puts the old value back and deletes the folder.
+        /// </summary>
+        private sealed class TemporaryMetaDirectory : System.IDisposable
+        {
+            private readonly string m_PreviousDirectory = PlatformEnvironment.MetaDirectory;
+
+            // A GUID-named folder keeps repeated or parallel runs from sharing files.
+            private readonly string m_Root = Path.Combine(Path.GetTempPath(), "p013-meta-" + System.Guid.NewGuid().ToString("N"));
+
+            public TemporaryMetaDirectory(string fileName, string content)
+            {
+                string messagesDirectory = Path.Combine(m_Root, "ConsistencyMessages");
+                Directory.CreateDirectory(messagesDirectory);
+                File.WriteAllText(Path.Combine(messagesDirectory, fileName), content);
+                // The new root is given with a trailing separator.
+                PlatformEnvironment.MetaDirectory = m_Root + Path.DirectorySeparatorChar;
+            }
+
+            public void Dispose()
+            {
+                PlatformEnvironment.MetaDirectory = m_PreviousDirectory;
+                Directory.Delete(m_Root, true);
+            }
+        }
+
         [Fact]
         public void ShippedMessageCatalogueIsValidAndReadWithRepairReferences()
         {
             // Every catalogue file must pass validation; its errors, joined with semicolons,
             // become the failure text, so a broken file shows its faults in the test output.
             Assert.All(ConsistencyMessageMetaValidator.ValidateAll(), state => Assert.True(state.IsValid, string.Join("; ", state.Errors)));
-            var messages = ConsistencyMessageReaderWithDetails.ReadMessages();
-            // Single also proves that the pair of component id and local id is unique: message CP
+            var cpMessages = ConsistencyMessageReaderWithDetails.ReadMessages().Where(m => m.ComponentId == "CP").ToList();
+            // Single also proves that the local id is unique within the component: message CP
             // 258 names CP256 as its repair message.
-            var referring = messages.Single(m => m.ComponentId == "CP" && m.LocalId == 258);
+            var referring = cpMessages.Single(m => m.LocalId == 258);
             Assert.Equal("CP256", referring.RepairMessageFullId);
             Assert.True(referring.IsRepairable);
             // Being named as another message's repair message does not make CP 256 repairable
             // itself.
-            Assert.False(messages.Single(m => m.ComponentId == "CP" && m.LocalId == 256).IsRepairable);
+            Assert.False(cpMessages.Single(m => m.LocalId == 256).IsRepairable);
         }
 
         [Fact]
         public void CatalogueFileBreakingTheSchemaIsReportedWithItsLine()
         {
-            string metaDirectory = PlatformEnvironment.MetaDirectory;
-            // A GUID-named folder keeps repeated or parallel runs from sharing files.
-            string root = Path.Combine(Path.GetTempPath(), "p013-meta-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "ConsistencyMessages"));
-            File.WriteAllText(Path.Combine(root, "ConsistencyMessages", "Broken.xml"),
+            var brokenCatalogue = new TemporaryMetaDirectory("Broken.xml",
                 "<ConsistencyMessages xmlns=\"http://www.vendor.example/2016/04/Welrator/ConsistencyMessages\">\n" +
                 "  <Component productId=\"34\" id=\"XX\" scope=\"Test\"><Message><C class=\"Error\">no id</C></Message></Component>\n</ConsistencyMessages>");
-            try
+            // The using block restores the meta directory even when an assert fails.
+            using (brokenCatalogue)
             {
-                // MetaDirectory is process-wide state, so its old value is saved first and put
-                // back in finally, even when an assert fails; the new root is given with a
-                // trailing separator.
-                PlatformEnvironment.MetaDirectory = root + Path.DirectorySeparatorChar;
                 // With the meta root replaced, ValidateAll sees exactly the one file written
                 // above.
                 var state = Assert.Single(ConsistencyMessageMetaValidator.ValidateAll());
                 Assert.False(state.IsValid);
                 Assert.StartsWith("Line 2,", Assert.Single(state.Errors));
-            }
-            finally
-            {
-                PlatformEnvironment.MetaDirectory = metaDirectory;
-                Directory.Delete(root, true);
             }
         }
 
@@ -94,8 +132,7 @@
         public void LocatorLoadsChecksByInterfaceLessThoseExcludedForTheMode()
         {
             var settings = new MemorySettingsService();
-            var context = new WorkingContext(true, WorkingContextEnvironment.Default, "Project");
-            context.AddCommonService<ISettingsService>(settings);
+            var context = CreateProjectContext(settings);
             // MxCheckAndRepair is registered for both check interfaces and BICheckAndRepair for
             // ICheckObject only, which is why the counts below differ per interface.
             context.RegisterDlc(typeof(MxCheckAndRepair).FullName, () => new MxCheckAndRepair(), DlcMode.Singleton, typeof(ICheckObject), typeof(ICheckOnTransaction));
@@ -119,20 +156,13 @@
         [Fact]
         public void TransactionChecksAreOfferedAsLowAndHighLevelProxiesPerCatalogueSelection()
         {
-            var context = new WorkingContext(true, WorkingContextEnvironment.Default, "Project");
-            context.AddCommonService<ISettingsService>(new MemorySettingsService());
+            var context = CreateProjectContext(new MemorySettingsService());
             context.AddCommonService<ICommandProcessor>(new CommandProcessor(context));
             context.RegisterDlc(DlcIds.Platform.ObjectFrame.CorePersistence, () => new StandInCorePersistence(), DlcMode.Singleton);
             // STLCheckImplDetailsDlc is the only registration for ICheckOnTransaction, so the
             // proxies below all come from it.
             context.RegisterDlc(typeof(STLCheckImplDetailsDlc).FullName, () => new STLCheckImplDetailsDlc(), DlcMode.Singleton, typeof(ICheckObject), typeof(ICheckOnTransaction));
-            // The registration is a non-public nested type named Dlc, so it is found by reflection
-            // and created with nonPublic set to true; Attach hands it the context.
-            var registration = (IDlc)System.Activator.CreateInstance(typeof(TransactionConsistencyCheck).GetNestedType("Dlc", BindingFlags.NonPublic), true);
-            registration.Attach(context);
-
-            // Each offered proxy's id is read through its DynamicCheckId property by reflection.
-            var ids = ((ICheckRegistration)registration).GetChecks().Select(c => (string)c.GetType().GetProperty("DynamicCheckId").GetValue(c, null)).ToList();
+            var ids = ReadOfferedTransactionCheckIds(context);
 
             // One transaction check yields two proxies, the low-level one (.LL) first and the
             // high-level one (.HL) second, and both ids hold the .CRTA.CP. segment.
